On the simulation settings form, assigning an integer or boolean property always writes to the presenter, even when the value is the one it already holds. A binding that merely hands back what it has just read is therefore indistinguishable from a user's edit, and can probably trigger whatever work an edit triggers. Plain integer and boolean settings should reach the presenter only when they differ from its current value. Real changes must still arrive exactly as given, with no range checks in the view model. Overridable settings must keep being written every time.

Each plain property here is a pair of one-line forwards: the getter reads from Presenter and the setter assigns to it unconditionally. Nothing asks whether the incoming value is new. For a view model behind a form that matters, because two-way bindings commonly push a control's content back when focus leaves it or the form refreshes, whether or not anyone typed. Each such echo becomes a real assignment on SimulationPresenter.

What that assignment costs depends on the presenter, which I have not checked. A setter there probably stores into the model and may mark it modified or start a recalculation. If it already ignores equal values, the change is merely redundant; if it does not, opening and leaving the form counts as editing it. Either way, the view model is where a binding's echo arrives, so it is a reasonable place to tell the echo from an edit.

Take a presenter whose LaneWidth is 12. Today, assigning 12 runs Presenter.LaneWidth = 12, the same path as a genuine change. With the comparison in place, 12 is found equal to the current value and no assignment happens. Assigning 11 still runs the presenter's setter with 11. TWLTL behaves likewise: with the presenter at true, assigning true is dropped and assigning false goes through.

Ten properties need this: nine ints and one bool. I could write the same if statement in every setter, but ten copies naming the property twice each invite a mismatch between the value compared and the value assigned. A small private helper, ForwardIfChanged, takes the current value, the new one and the assignment, and holds the rule once. Each setter stays a single line in the style the class already uses. The price is a short-lived delegate per assignment, which is nothing at the speed of form input. It needs only Action and IEquatable from the System namespace.

The Overridable properties stay out on purpose. Their comment says they pass through whole in both directions, and I do not know how Overridable defines equality. If it is a reference type, a caller could read the object, alter it and assign it back; the comparison would then see the same instance on both sides and swallow a real edit. Its name also suggests that a value set by hand can mean something different from an equal calculated one. I extend that comment so the difference in treatment is visibly deliberate. The helper's constraint to structs implementing IEquatable of themselves fits int and bool and makes the comparison a plain value one.

This must not turn into validation. The comment on Alignment leaves range checks to the presenter, and that still holds: a negative or oversized number that differs from the current one is passed on untouched, and the presenter decides what to do with it. Only the claim that ints are simply forwarded needs amending, along with the opening description of the class, which should mention the condition on plain values.

One consequence is that a setter now calls the presenter's getter first. Bindings read these getters all the time, so that should be harmless. The case worth checking in SimulationPresenter is a getter that reports a fallback for a setting never stored: assigning that same number would no longer store it explicitly. For a plain int the form has no means to show the two apart, and settings where the distinction counts are probably the Overridable ones, so I accept this.

A test should pin down that assigning the current value to an int property and to TWLTL causes no write on the presenter, and that a different value causes exactly one write carrying that value, including an out-of-range number. It should cover all ten properties, since the likeliest slip is a setter comparing one property and assigning another. A last case should assign an Overridable its current value and confirm that the write still happens.

@@ -1,6 +1,7 @@
 /*
  * Simulation settings form view model. It replaces the base presenter and handler with
- * simulation-specific ones and forwards every property to the SimulationPresenter. It shares
+ * simulation-specific ones and forwards every property to the SimulationPresenter; a plain int
+ * or bool is written only when it differs from the value held there. It shares
  * property names such as FutureVolume, LaneWidth and StorageLength with LaneViewModel. Each view
  * model owns a separate presenter, however, so these bindings go through SimulationPresenter, not
  * LanePresenter.
@@ -26,37 +27,50 @@
             _eventHandler = new SimulationEventHandler(Presenter);
         }
 
+        /// <summary>
+        /// Writes a plain value to the presenter only when it differs from the one held there, so
+        /// that a binding handing back what it has just read does not count as an edit.
+        /// </summary>
+        private static void ForwardIfChanged<T>(T current, T value, Action<T> assign)
+            where T : struct, IEquatable<T>
+        {
+            if (!value.Equals(current))
+                assign(value);
+        }
+
         #region Properties
 
         public int FutureVolume
         {
             get => Presenter.FutureVolume;
-            set => Presenter.FutureVolume = value;
+            set => ForwardIfChanged(Presenter.FutureVolume, value, v => Presenter.FutureVolume = v);
         }
 
         /// <summary>
-        /// Plain ints are forwarded unchanged; any range checks belong to the presenter.
+        /// Plain ints that differ from the current value are forwarded as given; any range checks
+        /// belong to the presenter.
         /// </summary>
         public int Alignment
         {
             get => Presenter.Alignment;
-            set => Presenter.Alignment = value;
+            set => ForwardIfChanged(Presenter.Alignment, value, v => Presenter.Alignment = v);
         }
 
         public int LaneWidth
         {
             get => Presenter.LaneWidth;
-            set => Presenter.LaneWidth = value;
+            set => ForwardIfChanged(Presenter.LaneWidth, value, v => Presenter.LaneWidth = v);
         }
 
         public int GridLock
         {
             get => Presenter.GridLock;
-            set => Presenter.GridLock = value;
+            set => ForwardIfChanged(Presenter.GridLock, value, v => Presenter.GridLock = v);
         }
 
         /// <summary>
-        /// Overridable values pass through whole in both directions.
+        /// Overridable values pass through whole in both directions. They are written every time,
+        /// without the comparison made for plain values.
         /// </summary>
         public Overridable HeadwayFact
         {
@@ -67,13 +81,13 @@
         public int TurnSpeed
         {
             get => Presenter.TurnSpeed;
-            set => Presenter.TurnSpeed = value;
+            set => ForwardIfChanged(Presenter.TurnSpeed, value, v => Presenter.TurnSpeed = v);
         }
 
         public int StorageLength
         {
             get => Presenter.StorageLength;
-            set => Presenter.StorageLength = value;
+            set => ForwardIfChanged(Presenter.StorageLength, value, v => Presenter.StorageLength = v);
         }
 
         public Overridable StorageLanes
@@ -85,7 +99,7 @@
         public int Taper
         {
             get => Presenter.Taper;
-            set => Presenter.Taper = value;
+            set => ForwardIfChanged(Presenter.Taper, value, v => Presenter.Taper = v);
         }
 
         public Overridable Median
@@ -97,13 +111,13 @@
         public int CLOffset
         {
             get => Presenter.CLOffset;
-            set => Presenter.CLOffset = value;
+            set => ForwardIfChanged(Presenter.CLOffset, value, v => Presenter.CLOffset = v);
         }
 
         public int CrossWalk
         {
             get => Presenter.CrossWalk;
-            set => Presenter.CrossWalk = value;
+            set => ForwardIfChanged(Presenter.CrossWalk, value, v => Presenter.CrossWalk = v);
         }
 
         /// <summary>
@@ -112,7 +126,7 @@
         public bool TWLTL
         {
             get => Presenter.TWLTL;
-            set => Presenter.TWLTL = value;
+            set => ForwardIfChanged(Presenter.TWLTL, value, v => Presenter.TWLTL = v);
         }
 
         /// <summary>
